Saving the repeatability configuration dialog can leave things half changed. The type flags and range list are written into the shared config before the channels are collected and before the sample count is checked. If either of those later steps fails, the dialog stays open with the config already altered, and the shared channel list may already be replaced. Cancelling afterwards keeps those changes. The count is also accepted below the box's declared minimum of 3.

A save should either apply everything or change nothing. The count should be checked against that minimum. The eight range boxes should stop being handled one by one.

Today btnOk_Click works in a fixed order. It checks that some type is chosen and some range is chosen. It then writes the type flags into _config.PrecTypeSel and rebuilds _config.listCaliAccuNeedCaliRange. After that it builds a CaliSelectDev, assigns its channels to the static _listSelChl, and only then reads txtTimes. Each later step can return early with an error box. By that point the earlier steps have already mutated state that outlives the dialog.

Here is a concrete case under the present lines. The user checks CV and ranges 2 and 5, types "abc" as the count, and presses save. The flags are written, the range list becomes [2, 5], and _listSelChl is replaced with the newly ticked channels. Convert.ToInt32 then throws and the exception message appears. The user gives up and presses cancel. The caller is told Cancel, but its config object now carries the new flags and ranges with the old nRepetition. GetSelectChannel also returns the new channels. The comment on _config promises that Cancel writes nothing, and here that promise does not hold. The same happens when CaliSelectDev throws: flags and ranges stay written while the shared list keeps its old content.

The second weakness is the count itself. The designer gives txtTimes a Min of 3D, and the Load comment calls it an integer box with a minimum of 3. The save path never compares against that minimum. "2", "0" or "-5" all convert cleanly, and nRepetition receives them. Whatever NwLimitTextBox does while typing, the save step is the last gate, so it should enforce the same bound. With "2" and ranges 2 and 5 today, the dialog closes with OK, the range list [2, 5] and nRepetition 2. After the change the dialog refuses "2" before writing anything, so the config and the shared list are untouched.

The obvious fix would be to run every check first and every write afterwards. I can do that fully for the count, because reading txtTimes depends on nothing else. I cannot do it cleanly for the channel collection. CaliSelectDev is constructed with _config, and it probably reads the type and range choices from it when deciding which channels count. In the present order it sees the freshly written values. Moving it before the writes could quietly change which channels it returns.

So the order becomes this. The type and range checks come first, then the count check, and none of these touch anything. Next I take a snapshot of the current flags and range list and write the new choices exactly as today. Then CaliSelectDev runs. If it throws, the snapshot is written back before the error is shown. Only after it succeeds are _listSelChl and nRepetition assigned, followed by DialogResult.OK. CaliSelectDev therefore sees the same config as before, and a failure leaves nothing behind.

The snapshot of the flags is a plain bool array in a fixed order: CC, DC, CV, DV, NCV, NDV, AuxDV. One helper reads that array from the config, one reads it from the checkboxes, and one applies an array to the config. The save step and the rollback then use the same assignment code, so a flag cannot be written on save but forgotten on rollback.

The range list is copied with ToList from System.Linq, which is already imported. It is restored by clearing the list and adding the saved elements back one at a time. Going element by element keeps the restore independent of the list's element type and of whether the list offers anything beyond Clear and Add.

The count logic moves into a helper that returns a bool and hands the number out through an out parameter. It keeps the existing behaviour for empty or whitespace text, which shows Resource.TimesEmpty. It also keeps the behaviour for text Convert rejects, where the exception message is shown. The new check compares the parsed value with txtTimes.Min. There is no dedicated resource string for this case, so the message is composed from Resource.Sampling, Resource.TestCount and the text " >= " followed by the minimum. That yields a localized "sampling count >= 3" without inventing a resource key.

One visible side effect is message order. Previously a CaliSelectDev failure was reported before a bad count. Now a bad count is reported first, because it is checked before anything is written.

The range boxes are the other half of the rework. The same eight boxes are spelled out one by one in the captions, the save validation, the list rebuild, the enabling and the restore on load. That is where an off-by-one or a forgotten box would creep in. I keep them in one array, ordered so that index i is range i + 1. The array is filled in the constructor right after InitializeComponent, before RefreshLanguage writes captions through it.

The captions become Resource.range plus (i + 1), which gives the same texts as before. The validation becomes "follow unchecked and no box in the array checked", which is the same condition as the long conjunction. The rebuild walks the array in order, so checking 2 and 5 still yields [2, 5] in ascending order. ForbidRangCkb and the load step loop the same way. The load step still only sets boxes to checked when their number is contained in the stored list, and numbers outside 1 to 8 still have no box.

The range rebuild and the load step now add and look up i + 1 as an int. The literals 1 to 8 used today work the same way, and the list is very probably a list of int. That assumption still has to be checked against CaliSystemConfig, because a narrower element type would reject a computed int where it accepted a constant. The type boxes stay individually named, because each maps to a differently named flag and an array would only hide that mapping.

A few edge cases remain. When type follow is checked, nothing is written to the flags, so the rollback writes back values equal to what is already there. It is a harmless no-op. The same holds for the range list under range follow. If the stored nRepetition is below 3, for instance from older saved data, Load still shows it unchanged. Save then refuses it until the user corrects it, which is the intended strictness. The Load comment is updated to say so. Cancel behaves exactly as before. It is now also true that an earlier failed save has not touched the config or the shared list. The existing caller and the automated test construct the dialog with a config and a client list as before, and the constructor signature does not change.

A test should pin the failure paths. With count "abc" or "2", the flags, the range list, nRepetition and GetSelectChannel must all be exactly as they were, and DialogResult must not be OK. With count "3" and ranges 2 and 5, the dialog must close with OK, nRepetition 3 and the range list [2, 5]. A CaliSelectDev failure, for example a tree state it rejects, should leave the flags and range list equal to their values before save was pressed.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The caller's config object is edited in place on save, so the caller sees the changes
-        /// without any copy step; Cancel writes nothing to it.
+        /// without any copy step; Cancel writes nothing to it, and a save that fails a check
+        /// leaves it as it was.
         /// </summary>
         private CaliSystemConfig _config;
         private CaliMethodsEx.UpdateTreeViewBox _updataTreeViewBox;
@@ -64,6 +65,11 @@
         private NwCheckBox ckbRang5;
         private NwCheckBox ckbRang7;
         private NwCheckBox ckbRang6;
+        /// <summary>
+        /// The eight range boxes in range order, so index 0 holds range 1 and index 7 range 8.
+        /// Captions, enabling, loading and saving all walk this one table.
+        /// </summary>
+        private NwCheckBox[] _rangeBoxes;
         /*
          * 构造
          * 参数 config 配置
@@ -73,6 +79,10 @@
             // InitializeComponent must run first because it creates tvAClassBox, which the tree
             // builder below receives.
             InitializeComponent();
+            // The range table is filled as soon as the boxes exist and before RefreshLanguage
+            // writes their captions through it.
+            _rangeBoxes = new NwCheckBox[] { ckbRang1, ckbRang2, ckbRang3, ckbRang4,
+                ckbRang5, ckbRang6, ckbRang7, ckbRang8 };
             Icon = ProgramImage.Icon;  
             _config = config;
             _listClient = listClient;
@@ -95,14 +105,10 @@
             ckbStyeFollow.Text = Resource.FollowCalibration;
             // Each range caption is the localized word plus its index, so range 1 reads as
             // Resource.range followed by "1".
-            ckbRang1.Text = Resource.range + "1";
-            ckbRang2.Text = Resource.range + "2";
-            ckbRang3.Text = Resource.range + "3";
-            ckbRang4.Text = Resource.range + "4";
-            ckbRang5.Text = Resource.range + "5";
-            ckbRang6.Text = Resource.range + "6";
-            ckbRang7.Text = Resource.range + "7";
-            ckbRang8.Text = Resource.range + "8";
+            for (int i = 0; i < _rangeBoxes.Length; i++)
+            {
+                _rangeBoxes[i].Text = Resource.range + (i + 1).ToString();
+            }
             ckbRangFollow.Text =Resource. FollowCalibration;
             btnOk.Text = Resource.save;
             btnCannel.Text = Resource.cancel;
@@ -134,99 +140,65 @@
                 frmMessageBox.Show(Resource.MustChooseAType, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (ckbRang1.Checked == false && ckbRang2.Checked == false &&
-                ckbRang3.Checked == false && ckbRang4.Checked == false &&
-                ckbRang5.Checked == false && ckbRang6.Checked == false &&
-                ckbRang7.Checked == false && ckbRang8.Checked == false && ckbRangFollow.Checked == false)
+            if (ckbRangFollow.Checked == false && _rangeBoxes.All(p => p.Checked == false))
             {
                 frmMessageBox.Show(Resource.MustSelectARange, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // The sample count is checked before anything is written, so a bad count leaves the
+            // config and the shared channel list exactly as they were.
+            int nTime;
+            if (!TryReadTimes(out nTime))
+            {
+                return;
+            }
+            // CaliSelectDev receives _config and may read the new type and range choices, so they
+            // are written before it runs and put back from this snapshot if it fails.
+            bool[] oldTypeSel = ReadTypeSel();
+            var oldRanges = _config.listCaliAccuNeedCaliRange.ToList();
             // When type follows calibration, the stored type flags are left as they were, not
             // cleared.
             if (ckbStyeFollow.Checked == false)
             {
-                _config.PrecTypeSel.bCC = ckbCCsel.Checked;
-                _config.PrecTypeSel.bDC = ckbDCsel.Checked;
-                _config.PrecTypeSel.bCV = ckbCVsel.Checked;
-                _config.PrecTypeSel.bDV = ckbDVsel.Checked;
-                _config.PrecTypeSel.bNCV = ckbNCVsel.Checked;
-                _config.PrecTypeSel.bNDV = ckbNDVsel.Checked;
-                _config.PrecTypeSel.bAuxDV = ckbAux.Checked;
+                ApplyTypeSel(ReadTypeBoxes());
             }
             if (ckbRangFollow.Checked == false)
             {
                 // The range list is rebuilt from scratch in ascending order; with ranges 2 and 5
                 // checked it becomes [2, 5]. When range follows calibration, the old list is kept.
                 _config.listCaliAccuNeedCaliRange.Clear();
-                if (ckbRang1.Checked)
+                for (int i = 0; i < _rangeBoxes.Length; i++)
                 {
-                    _config.listCaliAccuNeedCaliRange.Add(1);
+                    if (_rangeBoxes[i].Checked)
+                    {
+                        _config.listCaliAccuNeedCaliRange.Add(i + 1);
+                    }
                 }
-                if (ckbRang2.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(2);
-                }
-                if (ckbRang3.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(3);
-                }
-                if (ckbRang4.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(4);
-                }
-                if (ckbRang5.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(5);
-                }
-                if (ckbRang6.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(6);
-                }
-                if (ckbRang7.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(7);
-                }
-                if (ckbRang8.Checked)
-                {
-                    _config.listCaliAccuNeedCaliRange.Add(8);
-                }
-            }
-            int nTime = 0;
+            }
+            List<CaliChannel> listChl;
             try
             {
                 // CaliSelectDev reads the checked nodes of the tree; any exception aborts the save
                 // with its message shown, leaving the dialog open.
                 CaliSelectDev selDev = new CaliSelectDev(tvAClassBox, _config, _listClient);
                 selDev.Init();
-                // The shared list is replaced here, before the sample count is read, so it already
-                // holds the new channels if the count check below returns.
-                _listSelChl = selDev.GetlistCaliChl();
+                listChl = selDev.GetlistCaliChl();
             }
             catch (Exception ex)
             {
+                // The flags and ranges written above are put back before the error is shown.
+                ApplyTypeSel(oldTypeSel);
+                _config.listCaliAccuNeedCaliRange.Clear();
+                foreach (var range in oldRanges)
+                {
+                    _config.listCaliAccuNeedCaliRange.Add(range);
+                }
                 frmMessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            try
-            {
-                // An empty or whitespace-only count is rejected with its own message before
-                // conversion.
-                if (string.IsNullOrWhiteSpace(txtTimes.Text))
-                {
-                    frmMessageBox.Show(Resource.TimesEmpty , Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                // Text such as "12" gives 12; non-numeric or out-of-range text makes Convert
-                // throw, and the catch shows the exception message.
-                nTime = Convert.ToInt32(txtTimes.Text);
-            }
-            catch (Exception ex)
-            {
-                frmMessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            // The repetition count is stored only after every check has passed.
+            // The shared list and the repetition count are stored only after every check has
+            // passed.
+            _listSelChl = listChl;
             _config.nRepetition = nTime;
 
             this.DialogResult = DialogResult.OK;
@@ -271,6 +243,63 @@
             {
                 ForbidRangCkb(true);
             }
+        }
+        /*
+         * 读取采样次数
+         */
+        private bool TryReadTimes(out int nTime)
+        {
+            nTime = 0;
+            // An empty or whitespace-only count is rejected with its own message before
+            // conversion.
+            if (string.IsNullOrWhiteSpace(txtTimes.Text))
+            {
+                frmMessageBox.Show(Resource.TimesEmpty , Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            try
+            {
+                // Text such as "12" gives 12; non-numeric or out-of-range text makes Convert
+                // throw, and the catch shows the exception message.
+                nTime = Convert.ToInt32(txtTimes.Text);
+            }
+            catch (Exception ex)
+            {
+                frmMessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // The box declares a minimum; a smaller count, zero or a negative number is refused
+            // here as well.
+            if (nTime < txtTimes.Min)
+            {
+                frmMessageBox.Show(Resource.Sampling + Resource.TestCount + " >= " + txtTimes.Min, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+        /*
+         * 类型标志，顺序为 CC, DC, CV, DV, NCV, NDV, AuxDV
+         */
+        private bool[] ReadTypeSel()
+        {
+            return new bool[] { _config.PrecTypeSel.bCC, _config.PrecTypeSel.bDC,
+                _config.PrecTypeSel.bCV, _config.PrecTypeSel.bDV, _config.PrecTypeSel.bNCV,
+                _config.PrecTypeSel.bNDV, _config.PrecTypeSel.bAuxDV };
+        }
+        private bool[] ReadTypeBoxes()
+        {
+            return new bool[] { ckbCCsel.Checked, ckbDCsel.Checked, ckbCVsel.Checked,
+                ckbDVsel.Checked, ckbNCVsel.Checked, ckbNDVsel.Checked, ckbAux.Checked };
+        }
+        private void ApplyTypeSel(bool[] sel)
+        {
+            _config.PrecTypeSel.bCC = sel[0];
+            _config.PrecTypeSel.bDC = sel[1];
+            _config.PrecTypeSel.bCV = sel[2];
+            _config.PrecTypeSel.bDV = sel[3];
+            _config.PrecTypeSel.bNCV = sel[4];
+            _config.PrecTypeSel.bNDV = sel[5];
+            _config.PrecTypeSel.bAuxDV = sel[6];
         }
         /*
          *使类型选择框可用
@@ -290,14 +319,10 @@
          */ 
         private void ForbidRangCkb(bool enable)
         {
-            ckbRang1.Enabled = enable;
-            ckbRang2.Enabled = enable;
-            ckbRang3.Enabled = enable;
-            ckbRang4.Enabled = enable;
-            ckbRang5.Enabled = enable;
-            ckbRang6.Enabled = enable;
-            ckbRang7.Enabled = enable;
-            ckbRang8.Enabled = enable;
+            foreach (NwCheckBox box in _rangeBoxes)
+            {
+                box.Enabled = enable;
+            }
         }
         /*
          * UI界面显示
@@ -336,39 +361,15 @@
             }
             // A range box is checked when its number appears anywhere in the stored list; numbers
             // outside 1 to 8 have no box.
-            if (_config.listCaliAccuNeedCaliRange.Contains(1))
-            {
-                ckbRang1.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(2))
-            {
-                ckbRang2.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(3))
-            {
-                ckbRang3.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(4))
-            {
-                ckbRang4.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(5))
-            {
-                ckbRang5.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(6))
-            {
-                ckbRang6.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(7))
-            {
-                ckbRang7.Checked = true;
-            }
-            if (_config.listCaliAccuNeedCaliRange.Contains(8))
-            {
-                ckbRang8.Checked = true;
-            }
-            // The text box is declared as integer input with a minimum of 3.
+            for (int i = 0; i < _rangeBoxes.Length; i++)
+            {
+                if (_config.listCaliAccuNeedCaliRange.Contains(i + 1))
+                {
+                    _rangeBoxes[i].Checked = true;
+                }
+            }
+            // The text box is declared as integer input with a minimum of 3. A stored count below
+            // that is shown as it is, and save refuses it until it is corrected.
             txtTimes.Text = _config.nRepetition.ToString();
             // The tree must be built before the restore below, because the loop matches against
             // existing node names.
